An option dragged across two neighbouring slots can be refused by a slot it is plainly resting on. Leaving either slot makes the option unplaceable, even while the other slot is still underneath, so releasing it sends it home. Likewise, when one option leaves a slot, the slot reports no option at all, though another may still lie there. An option should stay placeable while any slot is under it, and belong to the most recently entered of those. A slot should keep reporting an option that remains over it. Behaviour with one slot and one option must stay unchanged.

The trigger callbacks treat the overlap between a slot and an option as a simple on/off matter. Entering stores the option collider's object in the slot's collidedObject, sets isPlaceable to true on the option script found on the parent, and points that script's collidedObject back at the slot. Leaving sets the slot's collidedObject to null and the option's isPlaceable to false. That is right as long as one option meets one slot at a time.

The trouble is that isPlaceable is one flag on the option, while every slot writes to it without knowing about the others. Cells sit in a grid, so an option dragged from one cell to the next can probably cover both for a while. The exit callback of the slot left behind then speaks for the option as a whole, although it only knows about itself.

Take slots A and B and an option X dragged from A towards B. Entering A gives X isPlaceable true and collidedObject A. Entering B keeps the flag true and moves collidedObject to B. When X then leaves A, the present exit code sets isPlaceable to false, while X still lies over B and still points at B. The existing comment says what that means: a release now sends the option back to its question position. No second enter callback comes from B, because X never left it, so the player has to pull the option out and back in.

The opposite order fails too. If X touches B briefly and withdraws from it while still over A, the flag goes false and collidedObject remains B. Merely ignoring exits from a slot the option no longer points at would repair the first order but not this one, since here the slot being left is exactly the one the option points at. Something has to know that A is still underneath.

The slot's own field has the mirror problem. Suppose X rests in slot A and another option Y is dragged over it. Entering sets A's collidedObject to Y, and Y leaving sets it to null, although X is still there. Anyone reading the field at that point is told the slot has nothing over it.

All three cases come from the same gap: nobody remembers which pairs are overlapping. So I want one record of slot and option pairs, shared by all slots and kept in the order of entry. Both questions then have the same kind of answer. The option's slot is the last pair that names the option, and the slot's option is the last pair that names the slot. Entry order also keeps today's rule that the newest slot wins.

I consider a stay callback that sets isPlaceable again on every physics step, which needs no bookkeeping. I reject it because it would keep forcing the flag to true for an option that is simply lying in a slot, and the option script may have its own reasons to clear it. Working only at enter and exit leaves the moments when slots touch the option where they are now. A list held per slot is another possibility, but a slot being left would still have to search the other slots, and the order in which one option entered them would be lost.

With the record in place, entering stores the pair and then does the same three assignments as before. Leaving removes the pair and sets the slot's collidedObject to the latest option still over it, or null. Then it looks for another slot under the same option. If there is none, isPlaceable goes false as it does today. If there is one and the option points at the slot being left, collidedObject moves to that other slot. If the option already points elsewhere, nothing on it needs to change.

Running the examples again: X enters A, then B, then leaves A. The remaining pair is B with X, X points at B rather than A, so the flag stays true and collidedObject stays B. If X leaves B instead, the remaining pair is A with X, so collidedObject becomes A and the flag stays true. When X leaves that last slot as well, the flag turns false. With X resting in A and Y passing over, A's collidedObject goes from Y back to X instead of to null.

One detail has to survive. The option deliberately keeps its slot as collidedObject after an exit, because OnPressingOption uses it to take a placed option back out. So on the final exit I leave that reference alone and clear only the flag. The reference moves solely when another slot is really under the option. The comment there needs a small rewording, since the slot kept is now the last one the option belonged to, not necessarily this one.

A shared static record must not outlive the objects in it. A slot that gets disabled, which also happens when it is destroyed, drops its own pairs. Switching the collider off through OnOffCollider does the same, since a cell without an active collider cannot be a place to hand an option to. Both only forget the pairs and touch neither the option nor the slot's collidedObject. If an exit callback still follows, it finds no pair to remove and takes the same path as any other exit. Each add or removal also sweeps out pairs whose slot or option object has been destroyed.

Turning the collider on does not clear anything. A slot can be set up for a new question while its collider is already on, and if an option happens to lie over it, no new enter callback would arrive to restore a forgotten pair. Entering twice with the same object is harmless too: the old pair is removed first, so there is never a duplicate and the pair simply moves to the newest position.

Callers keep what they use. The game managers clear isFilled on a slot and call SetUpOptionSlot237 directly, and neither the flag nor that signature is involved. The public fields keep their names and types. The one visible difference for readers of the slot's collidedObject is that after an exit it may hold the option that remains. I expect that to be what a reader wants, but other uses of the field should still be checked.

Tests should pin both exit orders with two slots and one option, checking isPlaceable and collidedObject after each step, including the last exit where the flag turns false and the reference stays. A second case needs one slot and two options, with the slot's collidedObject returning to the one that remains and then to null. A third should switch the collider off on one of two overlapped slots and confirm that leaving the other does not hand the option to it. The plain single enter and exit belongs there as well, as a guard on present behaviour.

@@ -3,10 +3,12 @@
  * empty slot that accepts a dragged option. The SetUpQuestionObject and SetUpOptionSlot methods
  * pick the role, and of the two only the slot setups turn the collider on. While a slot overlaps a
  * collider tagged "One", it marks the P44_OptionScript on that collider's parent as placeable and
- * points it at this slot; the option reads both on release. The slot setups and ResetData clear
- * the user answer fields and the isFilled and isCorrect flags.
+ * points it at this slot; the option reads both on release. An option over several slots belongs
+ * to the one it entered last, and falls back to an earlier one when it leaves that. The slot
+ * setups and ResetData clear the user answer fields and the isFilled and isCorrect flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P44_QuestionSlotScript : MonoBehaviour
@@ -29,6 +31,16 @@
     public Sprite nutSprite;
     public Sprite slotSprite;
 
+    // One option collider lying over one slot.
+    private class SlotOverlap
+    {
+        public P44_QuestionSlotScript slot;
+        public GameObject optionObject;
+    }
+
+    // Shared by all slots and kept in order of entry, so the last match is always the newest one.
+    private static readonly List<SlotOverlap> slotOverlaps = new List<SlotOverlap>();
+
 
 
 
@@ -39,6 +51,12 @@
         optionSpriteObject.GetComponent<TweenRotation>().enabled = false;
     }
 	
+    void OnDisable()
+    {
+        // The shared list outlives this slot, so its entries must not stay behind.
+        ForgetOverlaps();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -53,10 +71,12 @@
         {
             Debug.Log("slot detect an option" );
             collidedObject = in_object.gameObject;
-            in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript>().isPlaceable = true;
-            // The option keeps this slot as collidedObject even after the exit callback, and
-            // OnPressingOption uses it to take a placed option back out of the slot.
-            in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript>().collidedObject = this.gameObject;
+            AddOverlap(in_object.gameObject);
+            P44_OptionScript option = GetOption(in_object.gameObject);
+            option.isPlaceable = true;
+            // The option keeps its last slot as collidedObject even after the final exit callback,
+            // and OnPressingOption uses it to take a placed option back out of the slot.
+            option.collidedObject = this.gameObject;
         }
     }
 
@@ -65,10 +85,23 @@
         if (in_object.gameObject.tag == "One")
         {
             Debug.Log("slot exit an option");
-            collidedObject = null;
-            // Clearing isPlaceable makes a release away from the slot send the option back to its
-            // question position.
-            in_object.gameObject.transform.parent.gameObject.GetComponent<P44_OptionScript>().isPlaceable = false;
+            RemoveOverlap(in_object.gameObject);
+            // Another option may still lie over this slot, for example one already placed in it.
+            collidedObject = FindLatestOption();
+
+            P44_OptionScript option = GetOption(in_object.gameObject);
+            P44_QuestionSlotScript otherSlot = FindLatestSlot(in_object.gameObject);
+            if (otherSlot == null)
+            {
+                // Clearing isPlaceable makes a release away from every slot send the option back
+                // to its question position.
+                option.isPlaceable = false;
+            }
+            else if (option.collidedObject == this.gameObject)
+            {
+                // The option left the slot it belonged to but still lies over another one.
+                option.collidedObject = otherSlot.gameObject;
+            }
             
             
         }
@@ -231,10 +264,55 @@
         }
     }
 
+    private P44_OptionScript GetOption(GameObject in_optionObject)
+    {
+        return in_optionObject.transform.parent.gameObject.GetComponent<P44_OptionScript>();
+    }
+
+    private void AddOverlap(GameObject in_optionObject)
+    {
+        // Removing first keeps each pair unique and moves a repeated entry to the end.
+        RemoveOverlap(in_optionObject);
+
+        SlotOverlap overlap = new SlotOverlap();
+        overlap.slot = this;
+        overlap.optionObject = in_optionObject;
+        slotOverlaps.Add(overlap);
+    }
+
+    private void RemoveOverlap(GameObject in_optionObject)
+    {
+        // Pairs with a destroyed slot or option are swept out on the way.
+        slotOverlaps.RemoveAll(o => o.slot == null || o.optionObject == null
+            || (o.slot == this && o.optionObject == in_optionObject));
+    }
+
+    private void ForgetOverlaps()
+    {
+        slotOverlaps.RemoveAll(o => o.slot == this);
+    }
+
+    private GameObject FindLatestOption()
+    {
+        SlotOverlap overlap = slotOverlaps.FindLast(o => o.slot == this);
+        return overlap == null ? null : overlap.optionObject;
+    }
+
+    private P44_QuestionSlotScript FindLatestSlot(GameObject in_optionObject)
+    {
+        SlotOverlap overlap = slotOverlaps.FindLast(o => o.optionObject == in_optionObject);
+        return overlap == null ? null : overlap.slot;
+    }
+
     public void OnOffCollider(bool in_isOnOff)
     {
         // Toggles the collider on questionOptionParent rather than on the sprite object.
         questionOptionParent.GetComponent<BoxCollider2D>().enabled = in_isOnOff;
+        if (!in_isOnOff)
+        {
+            // Without a collider this cell must not be handed an option that leaves another slot.
+            ForgetOverlaps();
+        }
     }
 
     private void SetUpSpriteSize(GameObject in_spriteObject, int in_width, int in_height)
